When the application restarts its services while the button menu is on screen, the menu stays tied to the old ones. Advertisement updates from the new middleware never reach it, and unloading leaves its handler on the old middleware. Buttons go stale too: my account and card registration can keep an earlier state even after a reload, although the credit client or configuration now says otherwise. The menu should follow the current services as soon as they are swapped, show buttons that match current settings on every load, and leave nothing subscribed once unloaded.

The restart handler, ButtonMenuViewModel_ServicesRestarted, does just two things: it overwrites middlewareService and creditHandlerService with whatever the App object holds now. Its summary says that the view's next load hooks the new events. That is fine when the menu is off screen, but nothing in the handler considers the case where the view is already loaded and a subscription exists on the instance being replaced.

I follow that case with two middleware instances, A and B. Loading adds MiddlewareService_AdvertisementUpdate to A. A restart makes the field point at B, but the handler stays on A and B has none, so an AdvertisementUpdate from B does nothing to the image. When the view unloads, the removal goes through the field and therefore targets B, where there is nothing to remove. A still holds the handler. The next load adds it to B, so the menu recovers only after an unload and a load, and if A ever raises its event again it still reaches this view model.

The cause is that the field answers two questions at once: which middleware is current, and which middleware we are subscribed to. Those agree until a restart. I want a second field, advertisementSource, that records the instance actually carrying the handler and is null when there is none. Removal then always goes to the right object, and a null value also tells the restart handler that the view is not loaded.

The obvious smaller fix is to write a removal before the assignment and an addition after it, directly in the restart handler. That subscribes even when the view is unloaded, and the following load would then add the handler a second time. A plain loaded flag would avoid this, but it would have to be kept in step with the subscription by hand. Remembering the instance gives me both facts from one value.

The my account button has the same staleness for a different reason: on load it is only adjusted in one direction. ViewLoaded sets MyAccountVisibility to Hidden when HasAccountManagement returns false and does nothing when it returns true. ViewUnloaded tries to make up for that by writing the lower-case backing field myAccountVisibility, which bypasses the property and so raises no change notification.

With values: the first load has a client without account management, so the property becomes Hidden and the binding is told. On unload the field becomes Visible silently. If the next client returns true, the next load skips the assignment and again no notification goes out. A binding that survived from the first load probably still shows Hidden, although the property reads Visible. Under the new lines the load assigns Visible through the property, which raises the change notification, and the quiet field write in ViewUnloaded has no purpose left, so it goes.

The registration button is worse, because no binding subtlety is needed. After construction, its visibility and width are assigned only inside the if that checks the client type and the magnetic stripe reader. Suppose the first load passes that check with registration enabled: the button is Visible with a one-star slot. If the reader setting later becomes None, the condition is false, the block is skipped, and the button stays Visible at one star. The new lines fold all three settings into enableCardRegistrationButton and always assign, so the same input gives Collapsed and a zero-star slot.

This matters because the view model outlives a single visit to the screen. The locator registers it with SimpleIoc and hands it out through GetInstance, so the same object probably serves every load and old state really does carry over. The locator's construction call passes four services, and I keep the constructor as it is, so that call is unaffected.

Correcting the layout only at load time would still leave a restart on a visible menu half handled, since a new credit handler client may well answer HasAccountManagement differently. So the layout code becomes its own method, UpdateButtons, called both from ViewLoaded and from the restart handler. The product search block already assigns both of its outcomes, so it can sit in that method with its logic untouched.

In the restart handler I subscribe to the new middleware first, then reload the image, then update the buttons. Subscribing before reloading closes the gap in which an update could arrive between the two and be lost. The reload itself is needed because the new middleware may have raised an update before we were attached. Buttons come last because they call into the credit handler client, and if that call throws, the subscription and image are already in order. I have to check that the client is ready by the time ServicesRestarted is raised; the event name suggests it is.

Threading needs some care. The load and unload commands come from the view and so run on the UI thread, while I do not know which thread raises ServicesRestarted. I put the whole body in Application.Current.Dispatcher.Invoke, so the swap cannot land halfway through a load or unload. Invoke rather than BeginInvoke keeps today's property that the fields are already swapped when the handler returns. The price is that a restart running on a worker thread while the UI thread waits for it would deadlock, so how the App object raises the event is worth checking.

A restart while the view is unloaded should stay as quiet as it is now: advertisementSource is null, the two fields are replaced, and nothing else happens until the next load. Two loads without an unload between them also improve. The present comment admits that this attaches the handler twice; since the subscribing helper first detaches from whatever it holds, there is now exactly one handler, and one unload removes it. An unload with no earlier load does nothing to the middleware.

Some comments stop being true and have to move with the code: the summary on the restart handler, the remark about double attachment, the one saying the registration button keeps its current state when the condition fails, and the closing sentence of the header about what a restart does. The registration setting still defaults to true, and the client and reader settings keep their defaults, so a configuration that lacks them still rules the button out.

Tests should use fake services with a way to count handlers. After load, restart and unload, both the old and the new middleware should have none; after load and restart, the new one should have exactly one and the old one none. A restart while unloaded should leave both at none. For the buttons, I would load with account management off, unload, turn it on and load again, expecting a MyAccountVisibility notification with Visible; then load with a reader configured and again with None, expecting Collapsed and a zero-star width. The restart handler reads Application.Current as App, so those cases need a running App instance or a small harness around it.

@@ -6,7 +6,8 @@
  * loads. Loading subscribes to the middleware's AdvertisementUpdate event and to language change
  * messages, and unloading removes both, so the two commands must run in pairs. When the
  * application restarts its services, a handler swaps in the new middleware and credit handler
- * instances.
+ * instances and, if the view is loaded at that moment, moves the event subscription to the new
+ * middleware and refreshes the image and the buttons.
  */
 using CreditHandler;
 using Kiosk.Database;
@@ -46,6 +47,11 @@
         private iCreditHandlerService creditHandlerService;
         private iConfigurationService configurationService;
 
+        // The middleware instance that currently carries our AdvertisementUpdate handler, or null
+        // while the view is unloaded. After a restart it can differ from middlewareService until
+        // the subscription has been moved.
+        private iMiddlewareService advertisementSource;
+
         private NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         public ICommand ProductSearchCommand { get; private set; }
@@ -179,38 +185,70 @@
         }
 
         /// <summary>
-        /// Swaps in the services the application holds after a restart; the view's next load
-        /// hooks their events.
+        /// Swaps in the services the application holds after a restart. While the view is loaded,
+        /// the ad subscription moves to the new middleware and the menu is refreshed; otherwise
+        /// the next load takes care of both.
         /// </summary>
         private void ButtonMenuViewModel_ServicesRestarted(object sender, EventArgs e)
         {
-            this.middlewareService = ((App)Application.Current).MiddlewareService;
-            this.creditHandlerService = ((App)Application.Current).CreditHandlerService;
-        }
-
-        private void ViewLoaded()
+            // Loading and unloading run on the UI thread, so the swap runs there as well and
+            // cannot fall in the middle of either.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.middlewareService = ((App)Application.Current).MiddlewareService;
+                this.creditHandlerService = ((App)Application.Current).CreditHandlerService;
+
+                if (advertisementSource != null)
+                {
+                    // Subscribing before reloading means no update is missed in between.
+                    SubscribeToAdvertisements();
+                    LoadAdImage();
+                    UpdateButtons();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Attaches the ad handler to the current middleware, after removing it from the instance
+        /// that carried it before, if any.
+        /// </summary>
+        private void SubscribeToAdvertisements()
+        {
+            UnsubscribeFromAdvertisements();
+
+            this.middlewareService.AdvertisementUpdate += MiddlewareService_AdvertisementUpdate;
+            advertisementSource = this.middlewareService;
+        }
+
+        private void UnsubscribeFromAdvertisements()
+        {
+            if (advertisementSource != null)
+            {
+                advertisementSource.AdvertisementUpdate -= MiddlewareService_AdvertisementUpdate;
+                advertisementSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every button's visibility and slot width from the current credit handler client
+        /// and configuration. Both outcomes are always assigned, so no earlier state lingers.
+        /// </summary>
+        private void UpdateButtons()
         {
             // Hidden rather than Collapsed, so the button's space in the layout stays reserved.
-            if (!creditHandlerService.Client.HasAccountManagement())
-            {
-                MyAccountVisibility = Visibility.Hidden;
-            }
-
-            // The registration button is considered only for the USATMoneris client with a
-            // magnetic stripe reader configured; the defaults (USAT, None) rule it out when either
-            // setting is missing. If the condition fails, the button keeps its current state,
-            // which on a first load is the collapsed state from the constructor.
-            if (configurationService.GetValue(SettingNames.CREDITHANDLER_CLIENT, creditHandlerClientTypes.USAT) == creditHandlerClientTypes.USATMoneris &&
-                configurationService.GetValue(SettingNames.DEVICES_MAGNETICSTRIPEREADER, magneticStripeReaderTypes.None) != magneticStripeReaderTypes.None)
-            {
-                // Registration defaults to enabled when the setting is missing; disabling it
-                // collapses the button and gives its slot zero width.
-                bool enableCardRegistrationButton = configurationService.GetValue(SettingNames.CREDITHANDLER_USAT_CARDREGISTRATIONSENABLED, true);
-
-                NewAccountVisability = enableCardRegistrationButton ? Visibility.Visible : Visibility.Collapsed;
-
-                NewAccountGridLength = enableCardRegistrationButton ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Star);
-            }
+            MyAccountVisibility = creditHandlerService.Client.HasAccountManagement() ? Visibility.Visible : Visibility.Hidden;
+
+            // The registration button needs the matching client type and a configured magnetic
+            // stripe reader; the defaults rule it out when either setting is missing. Registration
+            // itself defaults to enabled. If any of the three fails, the button is collapsed and
+            // its slot gets zero width.
+            bool enableCardRegistrationButton =
+                configurationService.GetValue(SettingNames.CREDITHANDLER_CLIENT, creditHandlerClientTypes.USAT) == creditHandlerClientTypes.USATMoneris &&
+                configurationService.GetValue(SettingNames.DEVICES_MAGNETICSTRIPEREADER, magneticStripeReaderTypes.None) != magneticStripeReaderTypes.None &&
+                configurationService.GetValue(SettingNames.CREDITHANDLER_USAT_CARDREGISTRATIONSENABLED, true);
+
+            NewAccountVisability = enableCardRegistrationButton ? Visibility.Visible : Visibility.Collapsed;
+            NewAccountGridLength = enableCardRegistrationButton ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Star);
 
             // Product search defaults to enabled; when it is disabled, its slot shrinks to zero
             // width as well as being collapsed.
@@ -224,10 +262,15 @@
                 ProductSearchVisability = Visibility.Collapsed;
                 ProductSearchGridLength = new GridLength(0, GridUnitType.Star);
             }
-
-            // Attached on every load and removed in ViewUnloaded; a load without a matching unload
-            // would attach the handler twice and reload the image twice per update.
-            this.middlewareService.AdvertisementUpdate += MiddlewareService_AdvertisementUpdate;
+        }
+
+        private void ViewLoaded()
+        {
+            UpdateButtons();
+
+            // Attached on every load and removed in ViewUnloaded; a repeated load does not attach
+            // the handler twice.
+            SubscribeToAdvertisements();
 
             // The image and captions are refreshed on each load, so changes made while the view
             // was away show up.
@@ -252,9 +295,7 @@
         /// </summary>
         private void ViewUnloaded()
         {
-            myAccountVisibility = Visibility.Visible;
-
-            this.middlewareService.AdvertisementUpdate -= MiddlewareService_AdvertisementUpdate;
+            UnsubscribeFromAdvertisements();
 
             MessengerInstance.Unregister<NotificationMessage<ChangeLanguageMessage>>(this, UpdateText);
         }
